Cancelling a run just after it has been accepted is not reliable. A verify or a BDCMF update can drop the cancel and run to the end, and the very first command after start-up ignores it whichever command it is, although the cancel call reports success. A cancel while paused can also let the worker go on past the check it was waiting in. In addition, a run that ends very early can be left recorded as still in its working stage. A cancel accepted during a run should always take effect, and every finished run should be recorded as complete.

The weakness sits in the hand-over between the thread that asks for a run and the worker that performs it. The asking side sets m_bExecute and m_eError, calls Init on the progress object if there is one, signals the worker through SendCommand, and only then writes m_eSequence. The worker side then prepares the progress object a second time in its own way. Between those two preparations there is a window in which a cancel is accepted and then lost.

OnVerifyImage and OnUpdateBDCMF call m_pProgress.Init() unconditionally before they look at IsError and IsAborted. The comment in OnVerifyImage already says that this clears any earlier abort or error flag, so the checks mostly let the run through. Cancel only has to wait for m_pMutex, so it can set the abort flag as soon as the command method returns, possibly before the worker has woken. The worker then wipes that flag and starts the work.

OnCopyImage avoids that by calling Init only when it creates the object itself, but it shares a second gap with the other two. On the first command ever accepted, m_pProgress is null. The asking side skips Init, and if Cancel arrives before the worker has created the object, its own null test skips Abort as well. It still returns DWCOMP_SUCCESSFUL, so the caller believes the run is stopping.

Take VerifyImage followed at once by Cancel, with a progress object left from an earlier run. Under the present lines the flag is cleared by the asking side, set by Cancel, cleared again by OnVerifyImage, and IsAborted answers false, so ExecVerify runs in full. With a single reset on the asking side, the order is clear, set, check: IsAborted answers true and the handler returns DWCOMP_DW_ABORT without calling ExecVerify.

Now take CopyImage as the first command, again with an immediate Cancel. Today m_pProgress is null when Cancel looks, nothing is recorded, and OnCopyImage creates a fresh object with no abort in it. If the object is created before the worker is signalled, Cancel finds it, sets the flag, and OnCopyImage returns DWCOMP_DW_ABORT before a CCopyImage is even constructed.

The cure is to give the reset one owner. The asking side creates the object if needed and calls Init, all before SendCommand, and the handlers never reset it. Because this happens with m_pMutex held and Cancel takes the same mutex, a cancel falls either before the reset, where it belongs to no accepted run and is rightly cleared, or after the signal, where nothing clears it before the handler's check.

I could instead drop the unconditional Init from the two handlers and copy the conditional form used by OnCopyImage. That closes the first gap but keeps the second, since a null object would still make Cancel a no-op. Having Cancel create the object when it is missing is no better: an idle cancel would then produce an aborted object, and the handlers would have to tell whose flag it is.

The stage record has an ordering fault of the same kind. All three command methods write m_eSequence after SendCommand, while the handlers write SEQ_COMPLETE themselves. If a copy fails quickly, say because ExecCopy returns an error at once, the worker may store SEQ_COMPLETE first, and the asking thread then overwrites it with SEQ_COPY_IMAGE. The run is over, yet the stage says it is copying until another command is accepted. Writing the stage before the signal removes that interleaving.

The early returns for IsError and IsAborted leave the stage alone too, so a run stopped there also stays recorded as working. This matters more once cancels are honoured, because that path is then taken far more often for verify and update. Ending the run there should set SEQ_COMPLETE just as the normal and failed ends do, with the result code still telling them apart.

Cancel has a smaller ordering problem when the worker is paused. It sets m_pEventResume first and calls Abort afterwards. A worker waiting in the abort check can wake between the two, read the flag as false and carry on into the work until it meets another check. Setting the flag before releasing the pause makes the check that wakes return true. A worker waiting there should hold no lock that Abort needs, since pausing is done at the abort check for exactly that reason.

Since the ordering is the whole point, I want it written once rather than three times. BeginCommand does the marking, the reset, the stage and the signal for all three commands, and CheckBeforeRun does the opening test for all three handlers. The acceptance tests in the public methods stay where they are. The null test straight after new CPauseProgress() goes away with the creation code, because a C# constructor either yields an object or throws, so DWCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE can never come back from those places.

Some behaviour must not move. An abort left over from a cancel issued while nothing runs is still cleared when the next command is accepted, so it cannot kill an unrelated run. IsError is still asked before IsAborted, so an error flag wins if both are set. A paused worker still waits at the opening check until it is resumed or cancelled. The program's wrapper object forwards CopyImage and VerifyImage and returns their code directly, and those return values are unaffected.

One assumption still has to be checked in the worker loop: that it runs a single handler per accepted command. If it ever ran a verify directly after a copy within one command, the verify would no longer start from a cleared progress object. The handlers are probably chosen by the received command id, which makes the reset on acceptance sufficient. It is also worth confirming that the copy, verify and update classes do not reset the progress object they are given.

A test should hold the worker back between acceptance and the handler, call Cancel there, and expect DWCOMP_DW_ABORT and SEQ_COMPLETE for each of the three commands, once with m_pProgress null at the start and once with an object already present. A second case should pause, start a verify, cancel, and expect that ExecVerify is never entered. A third should cancel while idle and then start a command, expecting it to run normally. The stage overwrite is hard to hit by timing alone, so a copy that fails immediately, repeated many times and always ending at SEQ_COMPLETE, is the practical check.

@@ -125,16 +125,7 @@
 			DWComp_ErrorCode result = CheckCommand( CommandID.COMMAND_ID_COPY_IMAGE );
 
 			if( result == DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
-				m_bExecute = true;
-				// m_eError marks a run as in progress, and the progress flags and percentages are
-				// cleared so the new run starts from zero.
-				m_eError = DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC;
-				if(m_pProgress != null){
-					 m_pProgress.Init();
-				}
-				 SendCommand( CommandID.COMMAND_ID_COPY_IMAGE );
-				m_eSequence = CmdSequence.SEQ_COPY_IMAGE;
-
+				BeginCommand( CommandID.COMMAND_ID_COPY_IMAGE, CmdSequence.SEQ_COPY_IMAGE );
 			}
 			else{
 				m_pError.SetError(result);
@@ -163,13 +154,7 @@
 			DWComp_ErrorCode result = CheckCommand( CommandID.COMMAND_ID_VERIFY_IMAGE );
 
 			if( result == DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
-				m_bExecute = true;
-				m_eError = DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC;
-				if(m_pProgress != null){
-					m_pProgress.Init();
-				}
-				 SendCommand( CommandID.COMMAND_ID_VERIFY_IMAGE );
-				m_eSequence = CmdSequence.SEQ_VERIFY_IMAGE;
+				BeginCommand( CommandID.COMMAND_ID_VERIFY_IMAGE, CmdSequence.SEQ_VERIFY_IMAGE );
 			}
 			else{
 				m_pError.SetError(result);
@@ -197,13 +182,7 @@
 			DWComp_ErrorCode result = CheckCommand( CommandID.COMMAND_ID_UPDATE_BDCMF );
 
 			if( result == DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
-				m_bExecute = true;
-				m_eError = DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC;
-				if(m_pProgress != null){
-					m_pProgress.Init();
-				}
-				 SendCommand( CommandID.COMMAND_ID_UPDATE_BDCMF );
-				m_eSequence = CmdSequence.SEQ_UPDATE_BDCMF;
+				BeginCommand( CommandID.COMMAND_ID_UPDATE_BDCMF, CmdSequence.SEQ_UPDATE_BDCMF );
 			}
 			else{
 				m_pError.SetError(result);
@@ -215,20 +194,21 @@
 		}
 
 		/// <summary>
-		/// Always returns success. It releases a pause first so the worker can reach its abort
-		/// check, then sets the progress object's abort flag, which IsAborted reports from then on.
+		/// Always returns success. It sets the progress object's abort flag first and releases a
+		/// pause afterwards, so a worker waiting in its abort check already sees the abort when it
+		/// wakes.
 		/// </summary>
 		public DWComp_ErrorCode Cancel()
 		{
 			m_pMutex.WaitOne();
 
 			if(m_pProcThread != null){
+				if(m_pProgress != null){
+					m_pProgress.Abort();
+				}
 				if( m_bPause == true ){
 					m_pEventResume.Set();
 					m_bPause = false;
-				}
-				if(m_pProgress != null){
-					m_pProgress.Abort();
 				}
 			}
 
@@ -308,6 +288,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks a run as in progress and hands it to the worker. The caller holds m_pMutex, so a
+		/// Cancel comes either before Init, where it belongs to no run and is cleared, or after
+		/// SendCommand, where nothing clears it before the worker's check.
+		/// </summary>
+		static void BeginCommand(CommandID eCmmandId, CmdSequence eSequence)
+		{
+			m_bExecute = true;
+			m_eError = DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC;
+
+			// Only this place resets the progress object; the flags and percentages are cleared
+			// so the new run starts from zero.
+			if(m_pProgress == null){
+				m_pProgress = new CPauseProgress();
+			}
+			m_pProgress.Init();
+
+			// Stored before the signal, so it cannot overwrite the worker's SEQ_COMPLETE.
+			m_eSequence = eSequence;
+			SendCommand( eCmmandId );
+		}
+
+		/// <summary>
+		/// First step of every handler: reports an error flag, or else waits while paused and
+		/// reports an abort. Either one ends the run, so the sequence becomes SEQ_COMPLETE.
+		/// </summary>
+		static DWComp_ErrorCode CheckBeforeRun()
+		{
+			DWComp_ErrorCode result = DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+
+			if( m_pProgress.IsError() == true ){
+				result = DWComp_ErrorCode.DWCOMP_DW_ERROR_FAIL_CREATE_IMAGE;
+			}
+			else if( m_pProgress.IsAborted() == true ){
+				result = DWComp_ErrorCode.DWCOMP_DW_ABORT;
+			}
+
+			if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+				m_eSequence = CmdSequence.SEQ_COMPLETE;
+			}
+			return result;
+		}
+
 		static DWComp_ErrorCode CheckCommand(CommandID eCmmandId)
 		{
 			if(m_pProcThread == null){
@@ -320,29 +343,17 @@
 
 
 		/// <summary>
-		/// Creates the progress object only if none exists, and unlike the verify and update
-		/// handlers, runs Init only in that case. An abort set by Cancel after the caller's Init is
-		/// therefore still seen here, and IsAborted also waits while paused.
+		/// Like the verify and update handlers, this uses the progress object as BeginCommand left
+		/// it and never runs Init, so an abort set by Cancel since then is still seen here.
 		/// </summary>
 		static DWComp_ErrorCode OnCopyImage()
 		{
 
-			if( m_pProgress == null ){
-				m_pProgress = new CPauseProgress();
-				if(m_pProgress == null){
-					return DWComp_ErrorCode.DWCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE;
-				}
-				m_pProgress.Init();
-			}
-
-			if( m_pProgress.IsError() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ERROR_FAIL_CREATE_IMAGE;
-			}
-			if( m_pProgress.IsAborted() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ABORT;
-			}
-
-			DWComp_ErrorCode result = DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+			DWComp_ErrorCode result = CheckBeforeRun();
+			if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+				return result;
+			}
+
 			CCopyImage pCopy = new CCopyImage();
 			pCopy.Init( m_pDwDescriptorXml, m_pBDCMFXml, m_pProgress );
 
@@ -362,25 +373,11 @@
 		static DWComp_ErrorCode OnVerifyImage()
 		{
 
-			if( m_pProgress == null ){
-				m_pProgress = new CPauseProgress();
-				if(m_pProgress == null){
-					return DWComp_ErrorCode.DWCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE;
-				}
-			}
-			// Init runs before the checks and clears any earlier abort or error flag. The checks
-			// below therefore mostly pass through the pause wait and report a flag only if one is
-			// set in between.
-			m_pProgress.Init();
-
-			if( m_pProgress.IsError() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ERROR_FAIL_CREATE_IMAGE;
-			}
-			if( m_pProgress.IsAborted() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ABORT;
-			}
-
-			DWComp_ErrorCode result = DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+			DWComp_ErrorCode result = CheckBeforeRun();
+			if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+				return result;
+			}
+
 			CVerifyImage pVerify = new CVerifyImage();
 			pVerify.Init(m_pDwDescriptorXml, m_pBDCMFXml, m_pProgress );
 
@@ -396,22 +393,11 @@
 
 		static DWComp_ErrorCode OnUpdateBDCMF()
 		{
-			if( m_pProgress == null ){
-				m_pProgress = new CPauseProgress();
-				if(m_pProgress == null){
-					return DWComp_ErrorCode.DWCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE;
-				}
-			}
-			m_pProgress.Init();
-
-			if( m_pProgress.IsError() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ERROR_FAIL_CREATE_IMAGE;
-			}
-			if( m_pProgress.IsAborted() == true ){
-				return DWComp_ErrorCode.DWCOMP_DW_ABORT;
-			}
-
-			DWComp_ErrorCode result = DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+			DWComp_ErrorCode result = CheckBeforeRun();
+			if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+				return result;
+			}
+
 			CUpdateBDCMF pUpdate = new CUpdateBDCMF();
 			pUpdate.Init(m_pDwDescriptorXml, m_pBDCMFXml, m_pProgress );
 
